Leaving a note form often leaves the soft keyboard on screen. Cancel only hides it when called with a sender view. The no-argument Cancel, used from dialog buttons and after a delete, never hides it. Saving never hides it either, so the keyboard can sit over the progress message and the screen the user returns to. A sender that is not a view, such as a dialog, makes Cancel fail outright.

The keyboard should close whenever the user saves or cancels a note form, with or without a sender view. When nothing holds a window, nothing should happen.

Today the only place in the base note form that deals with the soft keyboard is the two-argument `Cancel( object sender, System.EventArgs e )`. When `sender` is non-null it gets the `InputMethodManager` from `Activity` and calls `HideSoftInputFromWindow` with `(sender as Android.Views.View).WindowToken`. Then it navigates back and resets the orientation. The parameterless `Cancel()` forwards `null, null`, so its summary says plainly that no keyboard is hidden. `SaveNote` does not touch the keyboard at all. It builds a `DataTask`, queues it with `RunTask`, and navigates back only in `Success`.

I know how the subclasses use these. The voice form calls `Cancel()` from a dialog's `NegativeAction` and from `RunOnUi` after `NoteHelper.DeleteNote`. The text and photo forms call `Cancel()` directly. The text form calls `SaveNote()` and so does the voice form's `PositiveAction`. In practice most exits from a note form go through paths that never close the keyboard. On the text form the keyboard is very likely open at the moment the user saves.

There is a sharper edge in the two-argument overload as well. The guard checks only `sender != null`, and the cast is an `as` cast, so any non-null sender that is not a view turns into a `NullReferenceException` on `.WindowToken`. A dialog-interface sender would do it. The comment says the sender "must be a View", but nothing enforces that. What I want is a single way to hide the keyboard that works with whatever view is on hand. Both exits, save and cancel, should then use it.

I plan one protected helper on the base class that takes an optional view and picks a window token in order of preference. It takes the given view's token if there is one. Failing that, it takes the token of `Activity.CurrentFocus`, which is normally the edit text holding the keyboard. Failing that, it takes the fragment's own `View`. If `Activity` is null, because the fragment is no longer attached, or no token can be found, it simply returns. That covers `Cancel()` run from `RunOnUi` after a delete finishes, when the fragment may already be on its way out.

I considered the other obvious option: keep the existing inline block and only widen the guard to `sender is View`. That fixes the crash, but the parameterless overload and the save path would still never hide anything. Those are the common cases. Copying the inline block into `SaveNote` would also give two slightly different versions of the same Android call. A shared helper keeps the token fallback in one place, and subclasses can call it too.

In `Cancel( object sender, System.EventArgs e )` the whole `if` block becomes a call to the helper with `sender as Android.Views.View`. A view sender behaves exactly as today, because its token is still tried first. A null sender, and a sender that is not a view, both fall through to the focused view. I keep the `NavigationHelper.Back(true, false)` and `SecureActivity.UpdateOrientation(false)` lines after it unchanged and in the same order. I rewrite the comment above the call, because "must be a View" is no longer true. I also rewrite the summary of `Cancel()`, which currently promises that no keyboard is hidden.

For saving, I hide the keyboard at the start of `SaveNote`, before the task is queued, rather than inside `Success`. `SaveNote` is called from click handlers and dialog actions, so the fragment is attached and on the UI thread at that point. Hiding it early also keeps the keyboard off the progress message. Waiting for `Success` would mean running in a callback whose timing relative to the fragment's lifetime I would have to check. If the save fails, the form stays open as before and the keyboard is simply closed; tapping a field brings it back. I think that is a fair trade. The `Success` body, the task id `InstanceId + "-Save"` and the analytics call after `RunTask` stay exactly as they are. The "Note Created" event still fires at the same point, with the same attributes.

Take an example. The user is typing in the text note form with the keyboard up and presses cancel, and the handler calls `Cancel()`. Now `Cancel( null, null )` skips the `if`, navigates back, and the keyboard stays on the previous screen. With the helper, `view` is null, `Activity.CurrentFocus` is the edit text, and its token is passed to `HideSoftInputFromWindow` with `HideSoftInputFlags.None` before going back. Or say a handler passes a non-null sender that is not a `View`. Today that throws on `.WindowToken`. With the helper, `sender as Android.Views.View` is null, the focused view's token is used, and navigation goes ahead.

Some edge cases need care. `Activity.CurrentFocus` can be null when nothing is focused, for instance on the voice form, which probably has no text field. Then the fragment's own `View` is used, and if that is null too, nothing happens. `GetSystemService` can in theory return null, so the call on the manager is null-conditional. I capture `Activity` in a local once, so the attached check and the service lookup use the same instance. Inside the fragment, `View` refers to the fragment's root view property. I keep the view type fully qualified as `Android.Views.View`, as the file already does, so no new using is needed and the name does not clash with that property.

None of this touches the bundle, `IsEdit`, `IsAdd`, the task factory, or what gets sent to `DataSdk.PropertyNotes`. Every current call site compiles unchanged. `Cancel()` and `Cancel( sender, e )` keep their signatures and virtual-ness, so overrides in subclasses still work. `SaveNote` keeps its signature. The only difference callers see is that the keyboard closes on save and on cancel without a view, and that a non-view sender no longer crashes `Cancel`.

A test on a device or an instrumentation test should pin down a few things. Calling `Cancel()` while an edit text has focus and the keyboard is shown leaves the keyboard hidden after navigation. Calling `Cancel( dialogSender, EventArgs.Empty )` with a non-view sender navigates back without throwing. Calling `SaveNote()` with the keyboard up hides it before the progress message, and a failing save still leaves the form in place. Calling the helper after the fragment is detached, when `Activity` is null, returns quietly.

@@ -43,6 +43,10 @@
         /// </summary>
         protected void SaveNote()
         {
+            // Close the soft keyboard before the progress message appears. If the save fails the
+            // form stays open and tapping a field brings the keyboard back.
+            HideSoftKeyboard( null );
+
             // The save runs as a DataTask. Navigation happens only in Success, so the form stays
             // open if the save fails.
             var task = new DataTask
@@ -69,7 +73,8 @@
         }
         
         /// <summary>
-        /// Overload for callers with no view. Without a sender view, no keyboard is hidden.
+        /// Overload for callers with no view. Without a sender view, the keyboard is hidden from
+        /// whichever view currently has focus.
         /// </summary>
         protected virtual void Cancel()
         {
@@ -78,15 +83,30 @@
 
         protected virtual void Cancel( object sender, System.EventArgs e )
         {
-            // The sender must be a View, because its window token is used to hide the soft
-            // keyboard.
-            if ( sender != null )
-            {
-                var inputManager = (InputMethodManager) Activity.GetSystemService( Context.InputMethodService );
-                inputManager.HideSoftInputFromWindow( (sender as Android.Views.View).WindowToken, HideSoftInputFlags.None );
-            }
+            // When the sender is a View its window token is used to hide the soft keyboard;
+            // otherwise the focused view of the activity or the fragment's own view is used.
+            HideSoftKeyboard( sender as Android.Views.View );
             NavigationHelper.Back(true, false);
             SecureActivity.UpdateOrientation(false);
+        }
+
+        /// <summary>
+        /// Hide the soft keyboard. Uses the window token of the given view when there is one,
+        /// else the activity's focused view, else the fragment's own view. Does nothing when the
+        /// fragment is no longer attached or no window token can be found.
+        /// </summary>
+        protected void HideSoftKeyboard( Android.Views.View view )
+        {
+            var activity = Activity;
+            if ( activity == null )
+                return;
+
+            var token = view?.WindowToken ?? activity.CurrentFocus?.WindowToken ?? View?.WindowToken;
+            if ( token == null )
+                return;
+
+            var inputManager = (InputMethodManager) activity.GetSystemService( Context.InputMethodService );
+            inputManager?.HideSoftInputFromWindow( token, HideSoftInputFlags.None );
         }
 
         #endregion
